While a document is opening, the window title shows only the document name and the application title. How far the loading has got appears only in the window's own progress values. Once the window is minimised or covered, there is no way to tell whether a large scene is nearly ready without bringing it back.

Show the overall loading percentage at the start of the window title while a document opens, for example "25% - scene.atl - " followed by the application title. The percentage must go away when opening ends or the document is closed, and progress reported at other times must not touch the title.

The title and the progress values live in the same view model but never meet. The StartOpenDocument handler puts the recent file's name in front of the application title, and WDocument_UIUpdateProgress clears TextProgress and copies Current and Maximum into CurrentProgress and MaximumProgress. The numbers I need already arrive here; they only reach properties meant for the content of the window. The title is the one text that normally stays readable in the taskbar when the window is out of sight, so that is where the percentage helps.

My main choice is where to combine the two. Having each handler that assigns Title build the prefixed text would spread the format around, and any assignment made during loading could wipe the percentage or stack a second one on top. Instead I keep _Title as the plain title and let the getter of Title add the prefix while an opening is under way. The setter stays as it is, so every existing assignment keeps meaning "this is the title without progress", and the prefix can never be stored into _Title by this class.

A single nullable integer is enough state. Null means no document is opening; a value means one is, and is also the percentage to show. StartOpenDocument sets it to 0, and EndOpenDocument and CloseDocument set it back to null. A separate flag next to a number would allow combinations that mean nothing. Since the getter now depends on this field, changing it has to raise a change notification for Title, which a small method does. It skips the notification when the percentage is the same, because many progress steps can fall within one percent and the title need not be refreshed for each.

There are two progress sources, and I take the overall one. The other one carries a file URL and a value for that file, so it would probably jump back and forth as files follow each other. The overall progress gives Current and Maximum, from which a percentage follows directly. It may still restart if the engine works in several passes; the title would then follow it down again, just as CurrentProgress does.

Take an application title of "App 1.0" and a recent file named scene.atl. Today the title becomes "scene.atl - App 1.0" at the start, and a progress call with Current 30 and Maximum 120 changes only CurrentProgress, MaximumProgress and TextProgress. With the new behaviour the title reads "0% - scene.atl - App 1.0" after the start message and "25% - scene.atl - App 1.0" after that call. When EndOpenDocument arrives it returns to "scene.atl - App 1.0". The same call with nothing opening leaves the title alone, as it does now.

Some inputs need care. A Maximum of 0 cannot give a percentage, so the title keeps the last one. Current times 100 could overflow an int for large counts, so I multiply as a long, and I hold the result between 0 and 100 in case the counter overshoots. A start message whose argument is not a RecentFile still leaves the document name as it was, but it is an opening all the same, so the percentage appears in front of the current title. The comment there says the title is unchanged, which would no longer be true, so I reword it.

What I still have to check is how a failed or cancelled opening is announced. If neither EndOpenDocument nor CloseDocument follows, the percentage would stay until the next one of them. The order also matters if opening a document first closes another: a close arriving after the start would drop the percentage, but today it would drop the document name too, so the close probably comes first.

A test should pin down the sequence: start, progress of 30 out of 120, then end, checking the title after each step. It should also cover closing during an opening, progress without an opening, a Maximum of 0, and a Title assignment in the middle of loading, which must show exactly one prefix. Finally it should check that two calls giving the same percentage raise only one notification for Title, while CurrentProgress still follows each call.

@@ -3,7 +3,8 @@
  * the document-loading progress text. Initialise sets the home state and subscribes to four
  * messages: opening a document names it in the title, finishing an open shows the workspace,
  * closing restores home, and a file-name refresh renames the title. Two document events feed the
- * progress values and text. Dispose removes the same subscriptions and handlers.
+ * progress values and text; while a document opens, the overall one also puts a percentage at the
+ * start of the title. Dispose removes the same subscriptions and handlers.
  */
 using AlhenaUINet.Model.Apps;
 using AlhenaUINet.Properties;
@@ -48,13 +49,26 @@
 
         private string _TextProgress;
 
+        /// <summary>
+        /// Overall percentage of the document being opened, or null when none is opening.
+        /// </summary>
+        private int? _OpeningPercentage;
+
         #endregion
         #region Public properties
 
         //Window
         public String Title
         {
-            get { return _Title; }
+            get
+            {
+                // _Title never holds the percentage, so it can be set at any time during loading.
+                if (_OpeningPercentage.HasValue)
+                {
+                    return string.Format("{0}% - {1}", _OpeningPercentage.Value, _Title);
+                }
+                return _Title;
+            }
             set { _Title = value; OnPropertyChanged("Title"); }
         }
 
@@ -103,12 +117,14 @@
 
 			Messager<EActionType>.Subscribe(EActionType.StartOpenDocument, this, (MessagerArg<EActionType> arg) =>
 			{
-				// Messages whose argument is not a RecentFile leave the title unchanged.
+				// Messages whose argument is not a RecentFile leave the document name unchanged;
+				// the percentage is shown in both cases.
 				var recentFile = (arg.Arg as RecentFile);
 				if (recentFile != null)
 				{
 					Title = string.Format("{0} - {1}", recentFile.Name, GetArtlantisTitle());
 				}
+				SetOpeningPercentage(0);
 			});
 
 			Messager<EActionType>.Subscribe(EActionType.EndOpenDocument, this, (MessagerArg<EActionType> arg) =>
@@ -117,12 +133,14 @@
 				// during loading.
 				MainVisibility = Visibility.Visible;
 				HomeVisibility = Visibility.Collapsed;
+				SetOpeningPercentage(null);
 			});
 
 
 			Messager<EActionType>.Subscribe(EActionType.CloseDocument, this, (MessagerArg<EActionType> arg) =>
 			{
 				Title = GetArtlantisTitle();
+				SetOpeningPercentage(null);
                 HomeVisibility = Visibility.Visible;
                 MainVisibility = Visibility.Collapsed;
 			});
@@ -149,13 +167,33 @@
 
         /// <summary>
         /// Overall progress clears the per-file text and sets the values for the bound progress
-        /// bar.
+        /// bar. While a document opens, it also sets the percentage shown in the title.
         /// </summary>
         void WDocument_UIUpdateProgress(int Current, int Maximum)
         {
             TextProgress = "";
             CurrentProgress = Current;
             MaximumProgress = Maximum;
+
+            // Without an opening document or a usable maximum, the title stays as it is.
+            if (_OpeningPercentage.HasValue && Maximum > 0)
+            {
+                long percentage = Current * 100L / Maximum;
+                SetOpeningPercentage((int)Math.Max(0, Math.Min(100, percentage)));
+            }
+        }
+
+        /// <summary>
+        /// Changes the percentage shown in the title; null removes it. The title is refreshed only
+        /// when the value differs.
+        /// </summary>
+        void SetOpeningPercentage(int? percentage)
+        {
+            if (_OpeningPercentage != percentage)
+            {
+                _OpeningPercentage = percentage;
+                OnPropertyChanged("Title");
+            }
         }
 
         void WDocument_UIUpdateProgressFileLoading(int ProgressValue, string FileURL)
